When a single word is wider than the wrap width, the text block breaks it across several lines, and this goes wrong in two ways. If the word belongs to a clickable tag, only the first piece reacts to a press; the pieces that continue on later lines look like buttons but open nothing. Words that need more than one break also lose a character at each break after the first, so names and long messages are misspelled. Every piece of a broken tag should open the same card, and the pieces together should contain every character of the word.

The trouble sits in how text objects are created while a group is being laid out. There are three places that instantiate a prefab, parent it and fetch its CogTextMesh. The one that starts a group and the one that moves an overflowing word to a new line both check objectToLoad against ButtonPath, subscribe OnButtonPressed and set messageName to kvp.Key. The one that continues a word broken character by character does not. It loads the same button prefab, but nobody subscribes to its event and its messageName stays whatever the prefab holds, so a press on that piece does nothing here.

The second fault is in the same spot. The new object is seeded with word[charSelect], the character that did not fit, yet charactersToCut goes back to 0. The seed is already on the object, so the count is one short from then on. That counter probably goes up by one for each further character that fits and then decides how much text survives the next cut, as its name suggests. If so, the first break is right and every later one throws away the last character that did fit.

Take a tag whose key is card_data:5, with the display name Thunderstrike, and suppose five characters fit on a line. The first piece is "Thund" and "e" seeds the next. With the counter at 0, the characters r, s, t and r bring it to 4 while the object holds five. When "i" overflows, the cut keeps "erst", the second "r" disappears, and "ike" ends up on the last line. Only "Thund" carries the key. With the counter starting at 1 it reaches 5, the pieces become "Thund", "erstr" and "ike", and all three carry card_data:5.

For the wiring I could copy the button block into the character-break branch as a third copy. That is the smallest step, but the missing copy is exactly how this bug exists, and a fourth creation site would invite it again. I prefer one helper, CreateTextObject, which takes the prefab path and the message name, instantiates, parents, and wires the button when the path is ButtonPath. All three sites then call it with kvp.Key, so a piece cannot be created without its handler. The condition stays the same comparison as today, so plain text objects are still not touched.

I keep the Clear call at the start of a group and do not move it into the helper. The two continuation sites overwrite the text with SetPreParsedText straight away and do not call Clear now, so there is no reason to give them an extra step. At the start of a group the button is now wired just before Clear instead of just after it. Clear is called on the CogTextMesh while the wiring touches the CogButton, so the order should not matter.

For the counter, starting at 1 states the fact directly: one character is already on the new object. The very narrow case gains too. If even a single character is wider than the limit, the count of 0 would cut the seeded character away at the next overflow; with 1 it stays and gets a line of its own. An empty piece before the first such character is still possible, because the count before the first break is a separate matter that I leave alone.

Callers in the battle log and both chats call InitWithString and then read TotalHeight to stack entries. Those calls do not change. A word that used to lose characters still overflows at the same characters, so it needs no more lines than before, and the restored characters only fill out lines that were already counted. Messages without a broken word should lay out as before.

A test should use a width that forces at least two breaks, since a single break hides the lost character. It should join the trimmed pieces and compare them with the whole word, for a plain word and for a tag. For the tag it should also check that each piece has the key as its messageName and that pressing any piece reaches OnButtonPressed exactly once. A tag wrapped between words is worth keeping as a second case, because its wiring now goes through the helper.

@@ -160,18 +160,9 @@
             }
 
             // Instantiate a new gameobject, make our new CogTextMesh component and clear the text so we can start fresh.
-            object objRef = Instantiate(Resources.Load(objectToLoad));
-            newLine = (GameObject) objRef;
-            newLine.GetComponent<CogScaleTransformBehavior>().SetParent(this.gameObject.transform);
+            newLine = CreateTextObject(objectToLoad, kvp.Key);
             currentTextComponent = newLine.GetComponent<CogTextMesh>();
             currentTextComponent.Clear();
-
-            if (objectToLoad == ButtonPath)
-            {
-                CogButton button = newLine.GetComponent<CogButton>();
-                button.ButtonPressedEvent += OnButtonPressed;
-                button.messageName = kvp.Key;
-            }
 
             var words = kvp.Value.Split(' ');
             foreach (string word in words)
@@ -220,13 +211,13 @@
                                 currentLineWidth = 0.0f;
                                 
                                 // Instantiate a new gameobject, make our new CogTextMesh component and clear the text so we can start fresh.
-                                object newRef = Instantiate(Resources.Load(objectToLoad));
-                                newLine = (GameObject)newRef;
-                                newLine.GetComponent<CogScaleTransformBehavior>().SetParent(this.gameObject.transform);
+                                newLine = CreateTextObject(objectToLoad, kvp.Key);
                                 currentTextComponent = newLine.GetComponent<CogTextMesh>();
                                 currentTextComponent.SetPreParsedText(string.Empty + word[charSelect]);
                                 currentLine++;
-                                charactersToCut = 0;
+                                // The seed character is already on the new object, so it counts
+                                // towards the next cut.
+                                charactersToCut = 1;
                             }
                             else
                             {
@@ -265,21 +256,10 @@
                         currentLineWidth = 0.0f;
 
                         // Instantiate a new gameobject, make our new CogTextMesh component and clear the text so we can start fresh.
-                        object newRef = Instantiate(Resources.Load(objectToLoad));
-                        newLine = (GameObject) newRef;
-                        newLine.GetComponent<CogScaleTransformBehavior>().SetParent(this.gameObject.transform);
+                        newLine = CreateTextObject(objectToLoad, kvp.Key);
                         currentTextComponent = newLine.GetComponent<CogTextMesh>();
                         currentTextComponent.SetPreParsedText(word);
                         currentLine++;
-
-                        // Every wrapped piece of a button is wired to the same key, so clicking
-                        // any piece sends the same message.
-                        if (objectToLoad == ButtonPath)
-                        {
-                            CogButton button = newLine.GetComponent<CogButton>();
-                            button.ButtonPressedEvent += OnButtonPressed;
-                            button.messageName = kvp.Key;
-                        }
                     }
 
 
@@ -303,6 +283,25 @@
 
             _textLines[currentLine].Add(newLine);
         }
+    }
+
+    /// <summary>
+    /// Instantiates a text or button prefab under this object. Every piece of a button is wired to
+    /// the same messageName, so clicking any piece sends the same message.
+    /// </summary>
+    private GameObject CreateTextObject(string objectToLoad, string messageName)
+    {
+        GameObject textObject = (GameObject) Instantiate(Resources.Load(objectToLoad));
+        textObject.GetComponent<CogScaleTransformBehavior>().SetParent(this.gameObject.transform);
+
+        if (objectToLoad == ButtonPath)
+        {
+            CogButton button = textObject.GetComponent<CogButton>();
+            button.ButtonPressedEvent += OnButtonPressed;
+            button.messageName = messageName;
+        }
+
+        return textObject;
     }
 
     private void PositionLines()
